The settings screen only shows the right state on opening if every slider happens to move. When a stored value equals the position a slider already has, nothing refreshes its on/off icon or label, and a stored volume is not passed to its player. When a slider does move, opening the screen saves the value back as if the player had changed it, even when nothing was stored. Opening should always show and apply the stored settings and save nothing. Changes the player makes must keep being applied and saved exactly as today.

Opening the screen currently does one thing per setting: it assigns the stored value to a slider. Everything else, meaning the icon or label, the player's MasterVolume and the save, sits in the four change handlers. Nothing in the loading lines calls those handlers, so they are probably connected to the sliders' change events in the scene, and the loading code relies on that event to finish its work.

That reliance is the root of the trouble. A Unity Slider raises its change event only when the assigned value differs from the one it holds. If the stored value matches the slider's current position, the assignment is silent. The icons then stay however the scene left them, and the shared player does not receive the stored volume from this screen.

Take a stored music volume of 0 and a slider that already stands at 0. Under the present lines OnMusicVolumeChanged never runs, so if the scene has the music-on icon active, the screen shows music as on with the slider at the bottom. Under the new lines ApplyMusicVolume receives 0, which is not at or above 1e-05, so the off icon is shown, the on icon is hidden and the music player's MasterVolume becomes 0, event or no event.

The opposite case has its own flaw. Suppose no sfx volume is stored and the slider stands at 0.5. The fallback of 1 moves the slider, the event fires, and OnSfxVolumeChanged ends by saving 1 under DS_SFX_VOLUME. Merely looking at the settings has turned a default into a stored choice. With the new lines the slider still goes to 1 and the sfx player still gets 1, but the key stays absent until the player moves the slider.

So I want to separate two jobs that the handlers currently mix: making the screen and the players reflect a value, and recording that the player chose it. Loading needs only the first and a drag needs both. ApplySfxVolume and ApplyMusicVolume hold the first job for the volumes, and ShowOnOff does the icon or label switching for all four settings, because the same pair of SetActive calls is repeated in every handler today.

The smallest alternative is to call the four handlers directly from Initialize after setting the sliders. That would repair the icons, but it would guarantee a save of all the values on every opening, which makes the second problem worse. It would also run a handler twice whenever the slider had moved. Another thought is SetValueWithoutNotify on the slider, which fits the intent well, but it exists only in newer Unity versions and I can't confirm which one the project uses. A flag held while the slider is being moved works with any version.

The flag is m_isLoading, and each handler returns at once when it is set. The event is raised synchronously inside the assignment, so the flag needs to cover only that single statement. I clear it in a finally block because other listeners on the slider run in the same call. If one of them threw and the flag stayed set, every later drag would be ignored and nothing would be saved, which is a far worse failure than the one I'm fixing.

LoadSlider returns the slider's value after the assignment, not the number read from the store. A slider limits what it is given to its own range, and today's handlers receive that limited number through the event. Reading it back keeps the icon and the player in agreement with what the slider shows. If a stored number ever lies outside the range, the stored copy is now left alone until the player moves the slider.

The comparisons have to keep their meaning. For the icons, a volume below 1e-05 counts as muted, so exactly 1e-05 is already audible; testing for at or above MUTED_VOLUME gives the same split. For the toggles, on means strictly above 0.5, so a slider at 0.5 or 0.4 is off. Both limits are now needed when loading as well as when handling input, or sit next to such a use, which is why I give them names and move the 0.4 remark to the constant.

The effects and notifications sliders can be missing, and the present loading code checks each for null before reading its key. I keep those checks around both the read and the label switch, so a layout without those controls still doesn't touch their labels. When such a slider exists, its labels are now always set on opening, so they must be assigned; the toggle handlers already need them as soon as the player uses the slider.

There is an oddity I leave as it stands: the two toggles are read as float but saved as bool. DataStore probably converts between them, and since saved data may rest on that form, I don't change either side. The key strings and the fallback of 1 stay too. That matters beyond the screen, because the settings job tests read DS_SFX_VOLUME and DS_MUSIC_VOLUME back as floats and expect 0.25 and 0.

The test sound needs some care. Today it is kept quiet during opening because m_clipLastPlay is set just before the sliders move, which starts the 0.3 second limit. Loading no longer reaches the code that plays the clip, so that protection isn't needed for opening any more. I still keep the assignment, since it also silences a drag made in the first 0.3 seconds, and I have no reason to alter that.

Two comments would become wrong and need mending. The file header says the handlers carry out all the work and doesn't say that opening leaves the store alone. The summary above the key constants says a missing key is read in Initialize, while the read moves to LoadSlider. The handlers keep their names, signatures and public access, because connections made in the scene go by those names.

A test should open the screen with each slider already at the stored value and check the active icon or label and both MasterVolume values, since that is the silent case. A second should open it with an empty store and sliders away from 1, then check that none of the four keys has appeared. A third should call each handler after opening and confirm the value is saved, which also proves that the flag is released. Values worth pinning are 0 and 1e-05 for the volumes, and 0.4, 0.5 and 0.6 for the toggles.

@@ -1,7 +1,8 @@
 /*
  * Settings screen that loads stored audio, effects and notification values into its sliders and
- * writes every change back through DataStore. Slider handlers apply each volume to the shared sfx
- * or music player, switch the on or off icon or label, and save the value; OnDestroy flushes the
+ * writes every change the player makes back through DataStore. Opening the screen applies the
+ * stored values to the shared sfx and music players and to the on or off icons and labels, but
+ * saves nothing. Slider handlers do the same for a new value and then save it; OnDestroy flushes the
  * store to disk. When opened with BattleRewardsParameters, it also passes back and cancel actions
  * on to the battle flow.
  */
@@ -13,7 +14,8 @@
 public class GameSettingsScreen : BaseShellScreen {
 
     /// <summary>
-    /// DataStore keys; a missing key falls back to 1 when read in Initialize.
+    /// DataStore keys; a missing key falls back to 1 when read in LoadSlider, and opening the screen
+    /// does not create it.
     /// </summary>
     public const string DS_SFX_VOLUME = "sfxVol";
     public const string DS_MUSIC_VOLUME = "musicVol";
@@ -64,22 +66,29 @@
 
     const float MIN_TIME_BETWEEN_SFX_TEST = 0.3f;
 
+    /// <summary>
+    /// Volumes below this count as muted for the icons.
+    /// </summary>
+    const float MUTED_VOLUME = 1e-05f;
+
+    /// <summary>
+    /// The toggle sliders have two positions: values above this mean on, so 0.4 is off.
+    /// </summary>
+    const float TOGGLE_ON_THRESHOLD = 0.5f;
+
+    /// <summary>
+    /// True while LoadSlider moves a slider, so the handlers do not take it for player input.
+    /// </summary>
+    bool m_isLoading = false;
+
     BattleRewardsParameters m_brp;
 
     public override void Initialize(StateParameters parameters) {
         base.Initialize(parameters);
-        DataStore ds = DataStore.Instance;
         // Starting the limit here means no test sound plays in the first 0.3 s after opening.
         m_clipLastPlay = Time.realtimeSinceStartup;
 
-        m_sfxSlider.value = ds.Get<float>(DS_SFX_VOLUME, 1f);
-        m_musicSlider.value = ds.Get<float>(DS_MUSIC_VOLUME, 1f);
-        if (m_fxSlider != null) {
-            m_fxSlider.value = ds.Get<float>(DS_EFFECTS_ON, 1f);
-        }
-        if (m_notificationsSlider != null) {
-            m_notificationsSlider.value = ds.Get<float>(DS_NOTIFICATIONS_ON, 1f);
-        }
+        LoadStoredSettings();
 
         if (m_versionText != null) {
             m_versionText.text = String.Format(Localization.Instance.Get("strGameSettingsVersion"), GameMaster.Instance.VersionNumber.Version, NetConfig.SERVER_TYPE.ToString());
@@ -135,16 +144,61 @@
         base.ActionKey(key);
     }
 
+    /// <summary>
+    /// Applies every stored setting to its slider, its icons or labels and its player, without
+    /// saving. A slider raises no change event when it already stands at the stored value, so this
+    /// must not rely on the handlers.
+    /// </summary>
+    private void LoadStoredSettings() {
+        ApplySfxVolume(LoadSlider(m_sfxSlider, DS_SFX_VOLUME));
+        ApplyMusicVolume(LoadSlider(m_musicSlider, DS_MUSIC_VOLUME));
+        if (m_fxSlider != null) {
+            ShowOnOff(m_fxOffText, m_fxOnText, LoadSlider(m_fxSlider, DS_EFFECTS_ON) > TOGGLE_ON_THRESHOLD);
+        }
+        if (m_notificationsSlider != null) {
+            ShowOnOff(m_notificationsOffText, m_notificationsOnText, LoadSlider(m_notificationsSlider, DS_NOTIFICATIONS_ON) > TOGGLE_ON_THRESHOLD);
+        }
+    }
+
+    /// <summary>
+    /// Moves a slider to its stored value while the handlers are held off. Returns where the slider
+    /// ends up, which its own range can limit.
+    /// </summary>
+    private float LoadSlider(Slider slider, string key) {
+        float stored = DataStore.Instance.Get<float>(key, 1f);
+        m_isLoading = true;
+        try {
+            slider.value = stored;
+        } finally {
+            // Left set, this would silently drop every later change.
+            m_isLoading = false;
+        }
+        return slider.value;
+    }
+
+    private void ApplySfxVolume(float volume) {
+        ShowOnOff(m_iconSfxOff, m_iconSfxOn, volume >= MUTED_VOLUME);
+        GameMaster.Instance.DefaultSfxPlayer.MasterVolume = volume;
+    }
+
+    private void ApplyMusicVolume(float volume) {
+        ShowOnOff(m_iconMusicOff, m_iconMusicOn, volume >= MUTED_VOLUME);
+        GameMaster.Instance.DefaultMusicPlayer.MasterVolume = volume;
+    }
+
+    /// <summary>
+    /// Shows one icon or label of an on/off pair and hides the other.
+    /// </summary>
+    private void ShowOnOff(Component off, Component on, bool isOn) {
+        off.gameObject.SetActive(!isOn);
+        on.gameObject.SetActive(isOn);
+    }
+
     public void OnSfxVolumeChanged(float volume) {
-        // Volumes below 1e-05 count as muted for the icons.
-        if (volume < 1e-05f) {
-            m_iconSfxOff.gameObject.SetActive(true);
-            m_iconSfxOn.gameObject.SetActive(false);
-        } else {
-            m_iconSfxOff.gameObject.SetActive(false);
-            m_iconSfxOn.gameObject.SetActive(true);
-        }
-        GameMaster.Instance.DefaultSfxPlayer.MasterVolume = volume;
+        if (m_isLoading) {
+            return;
+        }
+        ApplySfxVolume(volume);
 
         // Realtime keeps this limit working while game time is paused or scaled.
         if (m_sfxVolumeChangeClip != null && Time.realtimeSinceStartup - m_clipLastPlay > MIN_TIME_BETWEEN_SFX_TEST) {
@@ -156,30 +210,29 @@
     }
 
     public void OnMusicVolumeChanged(float volume) {
-        if (volume < 1e-05f) {
-            m_iconMusicOff.gameObject.SetActive(true);
-            m_iconMusicOn.gameObject.SetActive(false);
-        } else {
-            m_iconMusicOff.gameObject.SetActive(false);
-            m_iconMusicOn.gameObject.SetActive(true);
-        }
-        GameMaster.Instance.DefaultMusicPlayer.MasterVolume = volume;
+        if (m_isLoading) {
+            return;
+        }
+        ApplyMusicVolume(volume);
         DataStore.Instance.Save(DS_MUSIC_VOLUME, volume);
     }
     
     public void OnToggleEffects(float on) {
-        // The slider acts as a two-position toggle: values above 0.5 mean on, so 0.4 is off.
-        bool val = on > 0.5f;
-        m_fxOffText.gameObject.SetActive(!val);
-        m_fxOnText.gameObject.SetActive(val);
+        if (m_isLoading) {
+            return;
+        }
+        bool val = on > TOGGLE_ON_THRESHOLD;
+        ShowOnOff(m_fxOffText, m_fxOnText, val);
 
         DataStore.Instance.Save(DS_EFFECTS_ON, val);
     }
 
     public void OnToggleNotifications(float on) {
-        bool val = on > 0.5f;
-        m_notificationsOffText.gameObject.SetActive(!val);
-        m_notificationsOnText.gameObject.SetActive(val);
+        if (m_isLoading) {
+            return;
+        }
+        bool val = on > TOGGLE_ON_THRESHOLD;
+        ShowOnOff(m_notificationsOffText, m_notificationsOnText, val);
 
         DataStore.Instance.Save(DS_NOTIFICATIONS_ON, val);
     }
